The tooltips on the inventory overview's filter buttons become unreadable once several cost centres, goods groups or departments are selected. Every name is strung together with bare commas, with no upper limit, so a large selection gives one endless line. When several are selected, show each name on its own line below the heading, at most ten, followed by a count of the remaining ones in the form (+2). A single selection should read as it does today. Clearing the cost centre filter must also show its tooltip in the program's configured language, as the other filter buttons already do.

The filter buttons in the toolbar are a compact summary of what currently restricts the inventory list. Each button has two states: a plain icon with a neutral caption when nothing is selected, and an overlaid icon with a heading plus the selected names when something is. If that tooltip cannot be read, the user has to open the filter again just to see why the list is short.

For Kostenstellen, Warengruppen and Abteilungen the handlers distinguish one selected entry from several. With one entry the tooltip is the heading plus its Bezeichnung. With several, a StringBuilder appends each Bezeichnung followed by a comma, and the last comma is cut off with Substring. There is no space after the comma, no line break and no limit on the number of names.

Take three departments called Vertrieb, Lager and Werkstatt. Today the part after the heading is "Vertrieb,Lager,Werkstatt" on a single line. That is just about legible with three short names. With twelve it is a strip of twelve names and eleven commas, and with forty it gets wider still, because the loop always runs to the full length of the array. A name that itself contains a comma cannot be told apart from two names.

There is a second, smaller fault in the cost centre handler. When the selection is empty it calls GetString("Kostenstellen") without a culture, while the neutral captions for Standorte, Personal, Warengruppen and Abteilungen all pass GlobalData.CultureInfo. Without that argument the ResourceManager falls back to the current UI culture of the thread. If that differs from the culture the program uses for its texts, this one button switches language as soon as its filter is cleared.

Both faults come from the same cause: the two states of a button are written out by hand in five handlers, and the copies have drifted apart. I could repair the loop three times and add the missing argument once, but then the new formatting rule, including its limit, would exist in triplicate. I prefer to describe the state of a filter button in one place, zeigeFilterzustand, and let every handler supply only its button, its icon, its two resource keys and the selected names.

That method treats an empty array as "no filter" and sets the neutral caption and the plain icon. Otherwise it sets the image on tsbtn_AlleFilteraufheben, builds the tooltip from heading and names, and puts the overlay on the icon. These are the same assignments the handlers make today. I leave the image of tsbtn_AlleFilteraufheben alone in the empty case, because the handlers do not reset it now either, and clearing one filter says nothing about the other four.

The names are formatted in getFilterBezeichnungen. A single name is returned as it is, so it still follows the heading directly and the text stays identical. For several names each one starts on a new line, which makes the heading the first line of the tooltip. Putting a space after each comma would have been the smaller step, but it would still leave one very wide line and the ambiguity with names that contain commas.

The limit is ten names, held in MaxBezeichnungenImTooltip. The figure is a judgement: enough for an ordinary selection, small enough that the tooltip stays a tooltip. For the remainder I use the form "(+2)" and not a phrase such as "and 2 more", because a phrase would need a new resource text in every language, and a hard-coded one would bring back the very kind of language fault I am fixing in the cost centre caption.

With the three departments from above, the new text after the heading is a line break, Vertrieb, a line break, Lager, a line break, Werkstatt, and no count. With twelve goods groups the first ten appear in the order of the sorted array, followed by a line reading "(+2)". Exactly ten names give ten lines and no count, since the count is only written when the array is longer than the number of names shown. Eleven names give ten lines and "(+1)".

The cost centre button has one peculiarity I want to keep. It uses the key CHOKostenstellen for a single entry and Autogen331 for several, whereas Warengruppen and Abteilungen use the same key in both cases. The wording behind those two keys probably differs between singular and plural, so the handler still picks the key by the length of the selection and passes it on. For an empty selection the expression yields Autogen331, but that value is never read, because the empty case only uses the neutral key.

Standort and Personal allow just one selected object, so their texts do not change. I still route them through the same method, because otherwise two of the five buttons would keep their own copy of the state logic. Each builds an array that is either empty or holds one name: the Bezeichnung for a location and the ToString result for a person. The personnel icon is converted with ToBitmap before it is handed over, just as it is today.

For the parameter types I take ToolStripItem for the button, since it already carries ToolTipText and Image, and Bitmap for the icon, which is what ToBitmap returns and what generated image resources normally are. The names come from the sorted arrays through Array.ConvertAll, which preserves the order. A missing Bezeichnung does no harm: appending null to a StringBuilder adds nothing, so it leaves an empty line where today it leaves two adjacent commas.

What follows in the handlers stays where it is: the page index goes back to 1 and fillListViewInventar reloads the list with the same arguments. The handler names and signatures stay too, because they are probably attached to the filter controls elsewhere in the class. One thing still has to be checked: whether any other code reads the text back out of these tooltips, since several names are now separated by line breaks and may be cut short.

Tests should mostly pin down the formatting, because it depends only on an array: one name comes back unchanged, two names each start on a new line, ten names carry no count, and twelve end in "(+2)". On the form itself it is worth checking that clearing the cost centre filter under a UI culture different from GlobalData.CultureInfo shows the caption in the latter, and that an empty selection brings back the icon without the overlay on all five buttons.

@@ -2,6 +2,11 @@
     
     
     public partial class Overview : WeifenLuo.WinFormsUI.Docking.DockContent, ZenraVo.ITF.IContentNotifier {
+        /// <summary>
+        /// Höchstzahl der Bezeichnungen, die im Tooltip eines Filter-Buttons ausgeschrieben werden
+        /// </summary>
+        private const int MaxBezeichnungenImTooltip = 10;
+        
         private void LLReportBtn_Click(object sender, System.EventArgs e) {
             try {
                 System.Windows.Forms.ToolStripButton btn = ((System.Windows.Forms.ToolStripButton)(sender));
@@ -195,55 +200,29 @@
 
         private void filterKostenstellen1_KostenstelleSelected(object sender, System.EventArgs e) {
             ZenraVo.BLL.Kostenstelle[] selectedKostenstellen = filterKostenstellen1.SelectedKostenstellenSorted;
-            if (selectedKostenstellen.Length != 0) {
-                tsbtn_AlleFilteraufheben.Image = ZenraVo.Properties.Resources.FilterEntfernen;
-                if (selectedKostenstellen.Length == 1) { // Wenn nur 1 Kostenstelle gefiltert wird
-                    this.tsbtnFilterKostenstelle.ToolTipText = GlobalData.ResourceManager.GetString("CHOKostenstellen", GlobalData.CultureInfo) + selectedKostenstellen[0].Bezeichnung;
-                    this.tsbtnFilterKostenstelle.Image = ZenraVo.ICO.Overlay.getOverlayedImage(ZenraVo.Properties.Resources.f_money, this.imgOverlay);
-                }
-                else { // mehr als eine Kostenstelle
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                    for (int i = 0; (i < selectedKostenstellen.Length); i++) {
-                        sb.Append(selectedKostenstellen[i].Bezeichnung);
-                        sb.Append(",");
-                    }
-                    string bezeichnungen = sb.ToString();
-                    this.tsbtnFilterKostenstelle.ToolTipText = GlobalData.ResourceManager.GetString("Autogen331", GlobalData.CultureInfo) + bezeichnungen.Substring(0, bezeichnungen.Length - 1);
-                    this.tsbtnFilterKostenstelle.Image = ZenraVo.ICO.Overlay.getOverlayedImage(ZenraVo.Properties.Resources.f_money, this.imgOverlay);
-                }
-            }
-            else {
-                this.tsbtnFilterKostenstelle.Image = ZenraVo.Properties.Resources.f_money;
-                this.tsbtnFilterKostenstelle.ToolTipText = GlobalData.ResourceManager.GetString("Kostenstellen");
-            }
+            // Einzel- und Mehrfachauswahl haben bei Kostenstellen unterschiedliche Überschriften
+            string ressourceGefiltert = (selectedKostenstellen.Length == 1) ? "CHOKostenstellen" : "Autogen331";
+            zeigeFilterzustand(this.tsbtnFilterKostenstelle, ZenraVo.Properties.Resources.f_money, "Kostenstellen", ressourceGefiltert, System.Array.ConvertAll(selectedKostenstellen, k => k.Bezeichnung));
             this.currentInventarPageIndex = 1;
             fillListViewInventar(this.txtSearch.Text, this.currentInventarPageIndex, getOrderBy(), getOrderByDirection(), AktuelleDarstellung);
         }
         
         private void filterStandorte1_StandortSelected(object sender, System.EventArgs e) {
+            string[] bezeichnungen = new string[0];
             if ((this.filterStandorte1.SelectedStandort != null)) {
-                tsbtn_AlleFilteraufheben.Image = ZenraVo.Properties.Resources.FilterEntfernen;
-                this.tsbtnFilterStandort.ToolTipText = GlobalData.ResourceManager.GetString("CHOStandorte", GlobalData.CultureInfo) + this.filterStandorte1.SelectedStandort.Bezeichnung;
-                this.tsbtnFilterStandort.Image = ZenraVo.ICO.Overlay.getOverlayedImage(ZenraVo.Properties.Resources.f_house, this.imgOverlay);
-            }
-            else {
-                this.tsbtnFilterStandort.ToolTipText = GlobalData.ResourceManager.GetString("Standorte", GlobalData.CultureInfo);
-                this.tsbtnFilterStandort.Image = ZenraVo.Properties.Resources.f_house;
-            }
+                bezeichnungen = new string[] { this.filterStandorte1.SelectedStandort.Bezeichnung };
+            }
+            zeigeFilterzustand(this.tsbtnFilterStandort, ZenraVo.Properties.Resources.f_house, "Standorte", "CHOStandorte", bezeichnungen);
             this.currentInventarPageIndex = 1;
             fillListViewInventar(this.txtSearch.Text, this.currentInventarPageIndex, getOrderBy(), getOrderByDirection(), AktuelleDarstellung);
         }
         
         private void filterPersonal1_PersonalSelected(object sender, System.EventArgs e) {
+            string[] bezeichnungen = new string[0];
             if ((this.filterPersonal1.SelectedPersonal != null)) {
-                tsbtn_AlleFilteraufheben.Image = ZenraVo.Properties.Resources.FilterEntfernen;
-                this.tsbtnFilterPersonal.ToolTipText = GlobalData.ResourceManager.GetString("CHOPersonal", GlobalData.CultureInfo) + this.filterPersonal1.SelectedPersonal.ToString();
-                this.tsbtnFilterPersonal.Image = ZenraVo.ICO.Overlay.getOverlayedImage(ZenraVo.Properties.Resources.Mann2.ToBitmap(), this.imgOverlay);
-            }
-            else {
-                this.tsbtnFilterPersonal.ToolTipText = GlobalData.ResourceManager.GetString("Personal", GlobalData.CultureInfo);
-                this.tsbtnFilterPersonal.Image = ZenraVo.Properties.Resources.Mann2.ToBitmap();
-            }
+                bezeichnungen = new string[] { this.filterPersonal1.SelectedPersonal.ToString() };
+            }
+            zeigeFilterzustand(this.tsbtnFilterPersonal, ZenraVo.Properties.Resources.Mann2.ToBitmap(), "Personal", "CHOPersonal", bezeichnungen);
             this.currentInventarPageIndex = 1;
             fillListViewInventar(this.txtSearch.Text, this.currentInventarPageIndex, getOrderBy(), getOrderByDirection(), AktuelleDarstellung);
         }
@@ -255,27 +234,7 @@
                 this.oUS.StoreOptionVirtualTree(desc, virtualTree1);
             }
             ZenraVo.BLL.Warengruppe[] selectedWarengruppen = filterWarengruppen1.SelectedWarengruppenSorted;
-            if (selectedWarengruppen.Length != 0) {
-                tsbtn_AlleFilteraufheben.Image = ZenraVo.Properties.Resources.FilterEntfernen;
-                if (selectedWarengruppen.Length == 1) { // Wenn nur 1 Warengruppe gefiltert wird
-                    this.tsbtnFilterWarengruppe.ToolTipText = GlobalData.ResourceManager.GetString("CHOWarengruppen", GlobalData.CultureInfo) + selectedWarengruppen[0].Bezeichnung;
-                    this.tsbtnFilterWarengruppe.Image = ZenraVo.ICO.Overlay.getOverlayedImage(ZenraVo.Properties.Resources.f_chart_organisation, this.imgOverlay);
-                }
-                else { // mehr als eine Warengruppe
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                    for (int i = 0; (i < selectedWarengruppen.Length); i++) {
-                        sb.Append(selectedWarengruppen[i].Bezeichnung);
-                        sb.Append(",");
-                    }
-                    string bezeichnungen = sb.ToString();
-                    this.tsbtnFilterWarengruppe.ToolTipText = GlobalData.ResourceManager.GetString("CHOWarengruppen", GlobalData.CultureInfo) + bezeichnungen.Substring(0, bezeichnungen.Length - 1);
-                    this.tsbtnFilterWarengruppe.Image = ZenraVo.ICO.Overlay.getOverlayedImage(ZenraVo.Properties.Resources.f_chart_organisation, this.imgOverlay);
-                }
-            }
-            else {
-                this.tsbtnFilterWarengruppe.ToolTipText = GlobalData.ResourceManager.GetString("Warengruppen", GlobalData.CultureInfo);
-                this.tsbtnFilterWarengruppe.Image = ZenraVo.Properties.Resources.f_chart_organisation;
-            }
+            zeigeFilterzustand(this.tsbtnFilterWarengruppe, ZenraVo.Properties.Resources.f_chart_organisation, "Warengruppen", "CHOWarengruppen", System.Array.ConvertAll(selectedWarengruppen, w => w.Bezeichnung));
             this.currentInventarPageIndex = 1;
             if ((AktuelleDarstellung == ZenraVo.CTR.VirtualTreeBuilderInventar.Sicht.Inventar)) {
                 setInventarColumns();
@@ -286,27 +245,7 @@
         private void filterAbteilungen1_AbteilungSelected(object sender, System.EventArgs e) {
             ZenraVo.BLL.Abteilung[] selectedAbteilungen = filterAbteilungen1.SelectedAbteilungenSorted;
             filterPersonal1.FilteredAbteilungen = this.filterAbteilungen1.SelectedAbteilungen;
-            if (selectedAbteilungen.Length != 0) {
-                tsbtn_AlleFilteraufheben.Image = ZenraVo.Properties.Resources.FilterEntfernen;
-                if (selectedAbteilungen.Length == 1) { // Wenn nur 1 Abteilung gefiltert wird
-                    this.tsbtnFilterAbteilung.ToolTipText = GlobalData.ResourceManager.GetString("CHOAbteilungen", GlobalData.CultureInfo) + selectedAbteilungen[0].Bezeichnung;
-                    this.tsbtnFilterAbteilung.Image = ZenraVo.ICO.Overlay.getOverlayedImage(ZenraVo.Properties.Resources.f_folder, this.imgOverlay);
-                }
-                else { // mehr als eine Abteilung
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                    for (int i = 0; (i < selectedAbteilungen.Length); i++) {
-                        sb.Append(selectedAbteilungen[i].Bezeichnung);
-                        sb.Append(",");
-                    }
-                    string bezeichnungen = sb.ToString();
-                    this.tsbtnFilterAbteilung.ToolTipText = GlobalData.ResourceManager.GetString("CHOAbteilungen", GlobalData.CultureInfo) + bezeichnungen.Substring(0, bezeichnungen.Length - 1);
-                    this.tsbtnFilterAbteilung.Image = ZenraVo.ICO.Overlay.getOverlayedImage(ZenraVo.Properties.Resources.f_folder, this.imgOverlay);
-                }
-            }
-            else {
-                this.tsbtnFilterAbteilung.ToolTipText = GlobalData.ResourceManager.GetString("Abteilungen", GlobalData.CultureInfo);
-                this.tsbtnFilterAbteilung.Image = ZenraVo.Properties.Resources.f_folder;
-            }
+            zeigeFilterzustand(this.tsbtnFilterAbteilung, ZenraVo.Properties.Resources.f_folder, "Abteilungen", "CHOAbteilungen", System.Array.ConvertAll(selectedAbteilungen, a => a.Bezeichnung));
             this.currentInventarPageIndex = 1;
             fillListViewInventar(this.txtSearch.Text, this.currentInventarPageIndex, getOrderBy(), getOrderByDirection(), AktuelleDarstellung);
         }
@@ -544,6 +483,49 @@
             aktualisiereSelektiveFilter();
         }
         
+        /// <summary>
+        /// Zeigt Symbol und Tooltip eines Filter-Buttons passend zur aktuellen Auswahl an
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="symbol">Symbol ohne Overlay</param>
+        /// <param name="ressourceLeer">Tooltip, wenn nichts ausgewählt ist</param>
+        /// <param name="ressourceGefiltert">Überschrift vor den ausgewählten Bezeichnungen</param>
+        /// <param name="bezeichnungen">leer, wenn nicht gefiltert wird</param>
+        private void zeigeFilterzustand(System.Windows.Forms.ToolStripItem button, System.Drawing.Bitmap symbol, string ressourceLeer, string ressourceGefiltert, string[] bezeichnungen) {
+            if (bezeichnungen.Length == 0) {
+                button.ToolTipText = GlobalData.ResourceManager.GetString(ressourceLeer, GlobalData.CultureInfo);
+                button.Image = symbol;
+            }
+            else {
+                tsbtn_AlleFilteraufheben.Image = ZenraVo.Properties.Resources.FilterEntfernen;
+                button.ToolTipText = GlobalData.ResourceManager.GetString(ressourceGefiltert, GlobalData.CultureInfo) + getFilterBezeichnungen(bezeichnungen);
+                button.Image = ZenraVo.ICO.Overlay.getOverlayedImage(symbol, this.imgOverlay);
+            }
+        }
+        
+        /// <summary>
+        /// Eine einzelne Bezeichnung bleibt unverändert, mehrere stehen je in einer eigenen Zeile.
+        /// Was über die Höchstzahl hinausgeht, wird nur noch gezählt.
+        /// </summary>
+        /// <param name="bezeichnungen"></param>
+        private static string getFilterBezeichnungen(string[] bezeichnungen) {
+            if (bezeichnungen.Length == 1) {
+                return bezeichnungen[0];
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            int anzahl = System.Math.Min(bezeichnungen.Length, MaxBezeichnungenImTooltip);
+            for (int i = 0; (i < anzahl); i++) {
+                sb.Append(System.Environment.NewLine);
+                sb.Append(bezeichnungen[i]);
+            }
+            if (bezeichnungen.Length > anzahl) {
+                // sprachneutral, daher ohne Ressource
+                sb.Append(System.Environment.NewLine);
+                sb.Append("(+" + (bezeichnungen.Length - anzahl).ToString() + ")");
+            }
+            return sb.ToString();
+        }
+        
         private void aktualisiereSelektiveFilter() {
             tsbtnSelectedParamZuruecksetzen.DropDownItems.Clear();
             if ((virtualTree1.SelectedSuchparameter.Count > 0)) {
